The repertory activity model can read and delete the links between an act and its wypisy, but it cannot create or remove them. Today the only way to drop a link is to delete a whole activity, and the only way to find an act's wypisy is a date-range query that returns every wypis in that range, whichever act it belongs to. We need a way to link a wypis to an act and to unlink it, in the same queued-batch style as Save and Delete. We also need to list the wypisy of a given act, the acts of a given wypis, and the activities in a date range that take part in no such link.

The class reads and writes three kinds of links for an activity. Client links are written by Save. Kind links are written by Rodzaje.Save. Both are removed by Delete. The wypis link table, powiazanie_czynnosc_wypis, is different. Delete removes it with "WHERE id_czynnosci = id OR id_wypisu = id". CreatePowWyp joins it on id_wypisu to return wypis-side activities in a date range. Nothing in the class ever inserts a row into it. The link between an act and its wypis is the one relation the model describes but cannot build.

Removal has the same gap. The only statement touching the wypis table deletes every link on either side of an activity, and only as part of deleting the activity itself. A caller that attached a wypis to the wrong act can only fix it with raw SQL. Reading has a gap too. CreatePowWyp answers "which activities in this range are wypisy of something". It cannot answer "which wypisy belong to act 100", because its WHERE clause filters on c.data and never on the act's id.

I want the new operations to follow the conventions the class already has. Save and Delete do not execute anything; they return a Queries batch that the caller runs, often together with other batches, as ImportUserControl does with queries.AddRange(czynnosc.Save(...)). So linking and unlinking should also return Queries. The reading side should go through the shared private Create, which takes a WHERE or JOIN fragment plus positional values. That way the new lists get the same column set, the same DISTINCT and the same ORDER BY c.data, c.id_czynnosci as the existing factory methods.

For linking I give CzynnoscRepertorium a method that takes the wypis as another CzynnoscRepertorium. It returns two statements. The first deletes any existing row for exactly this pair ("id_czynnosci = act AND id_wypisu = wypis"). The second inserts the pair with Sql.Wartosci(Dane.IdCzynnosci, wypis.Dane.IdCzynnosci), the same helper Save uses for the client link row. The leading delete makes the batch idempotent: building and running it twice for the same pair leaves one row, not two. That matters because CreatePowWyp and the new act/wypis lists rely on DISTINCT only to collapse join duplicates, and a doubled link row would still be a data error.

I considered an alternative that the code seems to invite: a list of wypis ids on DaneCzynnosci that Save would write alongside clients and kinds. I am rejecting it. Save numbers the activity afresh every time, so it only serves new activities. Linking is typically done between two activities that both already exist, which is the case the rest of the program handles through its date-range forms. A separate batch builder covers both cases. For a brand-new wypis, the caller calls wypis.Save(ostatnieId, numer) and then act.PowiazWypis(wypis) and adds both to one batch. This works because Save assigns Dane.IdCzynnosci at build time, before the batch runs. For example, with the counter at 100, the wypis gets id 100 inside Save and the link built afterwards reads 100. Because the czynnosc INSERT comes first in the combined batch, the link row never points at a row that does not yet exist when it is written. I note this ordering in a comment next to the id assignment in Save and in the header comment, since it is the one thing a caller can get wrong.

The link method rejects a pair whose two ids are equal with an ArgumentException. An activity that is its own wypis makes no sense. Such a row would also make the activity appear on both sides of every query. Two unsaved activities both still holding the default id would hit this check too, which is the right outcome, because neither has a real id yet. I do not add other validation, such as checking that the act has a date or a particular status. Nothing in the class tells me which statuses may take part in a link, and guessing would narrow what callers can do.

Unlinking comes in two forms. One removes a single pair, leaving both activities and all other links in place. The other removes every link where this activity is the act, which is what a caller needs before re-attaching a corrected set of wypisy. It deliberately leaves the row where the activity is itself the wypis. That is the difference from Delete, which clears both sides because the activity is going away. Delete's comment about the five statements stays true as it stands.

For reading I add two factory methods that mirror each other. The wypisy of an act join on p.id_wypisu = c.id_czynnosci and filter p.id_czynnosci = @p0 with the act's id. The acts of a wypis join on p.id_czynnosci = c.id_czynnosci and filter p.id_wypisu = @p0. Take act 100 with wypisy 101 and 102 dated 5 March and 2 March. CreatePowWyp for the whole of March returns 102 and 101 mixed with every other wypis of that month. The new wypis-side factory for act 100 returns exactly 102 then 101, by date. The act side for wypis 101 returns just act 100. I also extend the CreatePowWyp comment to point at the act-side counterpart, so the two join directions are not confused.

The third list is activities in a date range with no wypis link at all. I write it with NOT EXISTS over the link table, matching either p.id_czynnosci or p.id_wypisu against c.id_czynnosci, rather than a LEFT JOIN ... IS NULL on one side. Checking only the act side would report every wypis as "an act without a wypis", since a wypis has no wypisy of its own. With both sides excluded, act 100 and its wypisy 101 and 102 all drop out, and an unlinked act 103 in the range stays. The date bounds are cut to midnight and passed to BETWEEN exactly as CreateCzyPomiedzy does, so the two lists agree on which days count.

For cheap checks on a single activity I add two boolean methods that run a single-column SELECT through BD.SBD.ExQueryDT, the same call ComplementRodzaje uses, and test whether any row came back. One asks whether the activity is a wypis of some act, the other whether it has wypisy. A form can use them to warn before deleting an act whose wypisy would be orphaned, without loading full lists.

Edge cases. Unlinking a pair that was never linked deletes nothing and is harmless. Linking a pair that is already linked replaces the row, as described. A wypis may be linked to more than one act. Nothing here forbids it and the act-side list handles it, because DISTINCT and the join return each act once. The insert names only id_czynnosci and id_wypisu, the two columns this class already uses in the table. It still has to be checked that the table has no other required column. All new values go through Sql.Wartosc and Sql.Wartosci or through @p parameters, the same way the existing statements are built.

Existing callers are unaffected. Save keeps its signature and statements, with only a new comment. Delete, CreateWaiting, CreateCzyPomiedzy, CreatePowWyp and CreateZStat keep their SQL and results.

A test should save an act and a wypis, link them, and check that the wypis list of the act holds exactly the wypis. It should then run the link batch a second time and check the list is still one long. Unlinking should leave both activities loadable, with empty wypis and act lists. The no-link list for the range should contain neither side while they are linked and both after unlinking. Self-linking should throw. The boolean checks should flip with the link.

@@ -5,7 +5,10 @@
  * themselves; they build a Queries batch that the caller executes. Save takes new ids from a
  * shared OstatnieId and advances its counters in memory, so the caller writes that object back
  * only after the batch has run, as OldRepParser.GetDocuments does. If the batch is dropped,
- * OstatnieId.Abort restores the counters.
+ * OstatnieId.Abort restores the counters. Links between an act and its wypisy
+ * (powiazanie_czynnosc_wypis) are built the same way by PowiazWypis, RozwiazWypis and
+ * RozwiazWypisy; they read the ids already held in Dane, so for a new activity they are built
+ * after its Save call and added to the same batch after it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,8 @@
             Dane.IdCzynnosci = ostatnieId.IdCzynnosci++;
             Dane.NumerRepertorium = numerRepertorium;
             // The id is kept in a local so every following statement links to the same activity.
+            // Dane.IdCzynnosci already holds it when this method returns, so PowiazWypis can be
+            // built for a new activity before the batch runs.
             long id = Dane.IdCzynnosci;
 
             Queries kwerendy = new Queries("INSERT INTO czynnosc (id_czynnosci, numer_repertorium, data, tytul, tresc, znacznik_czasu, status, id_uslugodawcy, numer_aktu) VALUES ("
@@ -114,6 +119,40 @@
         }
 
         /// <summary>
+        /// Kwerendy wiążące czynność (akt) z podanym wypisem. Powiązanie tej samej pary zapisane
+        /// wcześniej jest zastępowane, więc ponowne wywołanie nie tworzy duplikatu.
+        /// </summary>
+        public Queries PowiazWypis(CzynnoscRepertorium wypis)
+        {
+            // Both ids are read now, not when the batch runs; an activity that is still to be
+            // saved must have gone through Save first so that Dane.IdCzynnosci holds its new id.
+            if (wypis.Dane.IdCzynnosci == Dane.IdCzynnosci)
+                throw new ArgumentException("Czynność nie może być wypisem samej siebie.", nameof(wypis));
+            string id = Sql.Wartosc(Dane.IdCzynnosci);
+            string idWypisu = Sql.Wartosc(wypis.Dane.IdCzynnosci);
+            return new Queries(new string[] {
+                "DELETE FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = " + id + " AND id_wypisu = " + idWypisu,
+                "INSERT INTO powiazanie_czynnosc_wypis (id_czynnosci, id_wypisu) VALUES (" + Sql.Wartosci(Dane.IdCzynnosci, wypis.Dane.IdCzynnosci) + ")" });
+        }
+
+        /// <summary>
+        /// Kwerendy usuwające powiązanie czynności (aktu) z podanym wypisem; obie czynności zostają.
+        /// </summary>
+        public Queries RozwiazWypis(CzynnoscRepertorium wypis)
+        {
+            return new Queries("DELETE FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = " + Sql.Wartosc(Dane.IdCzynnosci) + " AND id_wypisu = " + Sql.Wartosc(wypis.Dane.IdCzynnosci));
+        }
+
+        /// <summary>
+        /// Kwerendy usuwające wszystkie powiązania, w których czynność jest aktem.
+        /// </summary>
+        public Queries RozwiazWypisy()
+        {
+            // Unlike Delete, a link in which this activity is itself the wypis is kept.
+            return new Queries("DELETE FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = " + Sql.Wartosc(Dane.IdCzynnosci));
+        }
+
+        /// <summary>
         /// Dodaje rodzaje czynności zapisane w bazie danych, których brak na liście.
         /// </summary>
         public void ComplementRodzaje()
@@ -128,6 +167,22 @@
                     Rodzaje.Add(r);
             }
         }
+
+        /// <summary>
+        /// Czy czynność jest w bazie danych wypisem powiązanym z jakimś aktem.
+        /// </summary>
+        public bool CzyWypis()
+        {
+            return BD.SBD.ExQueryDT("SELECT id_czynnosci FROM powiazanie_czynnosc_wypis WHERE id_wypisu = @p0", Dane.IdCzynnosci).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Czy czynność ma w bazie danych powiązane wypisy.
+        /// </summary>
+        public bool CzyMaWypisy()
+        {
+            return BD.SBD.ExQueryDT("SELECT id_wypisu FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = @p0", Dane.IdCzynnosci).Rows.Count > 0;
+        }
     }
 
     /// <summary>
@@ -175,8 +230,26 @@
         public static ListaCzynnosciRepertorium CreatePowWyp(DateTime od, DateTime @do)
         {
             // The join is on id_wypisu, so only activities that are the wypis side of a link are
-            // returned, filtered by their own date.
+            // returned, filtered by their own date. CreateAkty gives the act side for one wypis.
             return Create("JOIN powiazanie_czynnosc_wypis p ON p.id_wypisu = c.id_czynnosci WHERE c.data BETWEEN @p0 AND @p1", od.Date, @do.Date);
+        }
+
+        /// <summary>
+        /// Wypisy powiązane z podanym aktem.
+        /// </summary>
+        public static ListaCzynnosciRepertorium CreateWypisy(CzynnoscRepertorium akt)
+        {
+            // Joined on the wypis side and filtered by the act's id, so other acts' wypisy are
+            // left out whatever their date.
+            return Create("JOIN powiazanie_czynnosc_wypis p ON p.id_wypisu = c.id_czynnosci WHERE p.id_czynnosci = @p0", akt.Dane.IdCzynnosci);
+        }
+
+        /// <summary>
+        /// Akty, z którymi powiązano podany wypis.
+        /// </summary>
+        public static ListaCzynnosciRepertorium CreateAkty(CzynnoscRepertorium wypis)
+        {
+            return Create("JOIN powiazanie_czynnosc_wypis p ON p.id_czynnosci = c.id_czynnosci WHERE p.id_wypisu = @p0", wypis.Dane.IdCzynnosci);
         }
 
         /// <summary>
@@ -187,5 +260,15 @@
             // Matches the kind whether or not it is the activity's primary one.
             return Create("JOIN powiazanie_czynnosc_rodzaj p ON p.id_czynnosci = c.id_czynnosci WHERE c.data BETWEEN @p0 AND @p1 AND p.id_rodzaju = @p2", od.Date, @do.Date, rodzaj.IdRodzaju);
         }
+
+        /// <summary>
+        /// Czynności z datą od-do włącznie, które nie mają wypisu i same nie są wypisem.
+        /// </summary>
+        public static ListaCzynnosciRepertorium CreateBezWypisow(DateTime od, DateTime @do)
+        {
+            // Both sides of the link are excluded, so a wypis does not show up as an act that
+            // still lacks one. Bounds are cut to midnight as in CreateCzyPomiedzy.
+            return Create("WHERE c.data BETWEEN @p0 AND @p1 AND NOT EXISTS (SELECT 1 FROM powiazanie_czynnosc_wypis p WHERE p.id_czynnosci = c.id_czynnosci OR p.id_wypisu = c.id_czynnosci)", od.Date, @do.Date);
+        }
     }
 }
